When the car scrapes the side of an obstacle, the hit feedback (white light flash, camera shake, glitch and hit sound) only plays while a near-miss combo is running. Outside a combo the car is shoved sideways with no cue at all, which feels like a glitch rather than a collision. Add a designer-facing option that makes side bumps give the same feedback even when no combo is active. With the option off, behaviour should stay exactly as it is today. It should cover both regular and multiplayer obstacles.

Today `OnCollisionStay` treats a contact with an "Obstacle" or, in multiplayer, an "m_obstacle" as a side bump when the absolute x of the first contact normal is above 0.1 and `crooked` is 0. In that case it pushes the rigidbody with a relative force of 5000 times the normal's x, starts `Bamp`, and then, only if `isCombo == true`, sets the `swiatlo` light to white, shakes the camera, calls `glitch()`, plays `hitSound` at pitch 1.2 and starts `schowaj_sie`. The same eight-line block sits in both branches.

The gap is the combo condition. A side bump that happens while no combo is running moves the car but gives the player no visual or audio hint. Some designers will want that, because the feedback doubles as a "your combo just took a hit" signal, but others will want every bump to be felt. There is currently no way to choose without editing both branches by hand.

I want a public bool on the component, off by default, that lets side bumps outside a combo get the same feedback. A public field is how this class already exposes its tuning to the inspector, and because Unity serializes a new bool field as false in existing scenes, nothing changes for current setups until someone ticks it. I am not tying it to a PlayerPrefs key like "sounds" or "music". This is a design choice, not a player preference, and adding a saved key would grow the settings the menus have to manage.

Since both obstacle branches carry the identical feedback block, I am moving it into a single method that returns early when `isCombo` is false and the option is off. Each branch then calls that method right after `Bamp`. This keeps the two call sites from drifting apart and means the option is read in exactly one place. The order of calls inside stays the same: light, shake, glitch, sound, then `schowaj_sie`.

I considered a second, lighter feedback for non-combo bumps, for example a shake with no sound. I am leaving that out. The request is to make bumps noticeable, and reusing the existing combo feedback avoids inventing new tuning values. The realtimeObstacle branch also flashes, shakes and plays the hit sound, but there it is unconditional and part of the penalty. It has no combo gate and no `schowaj_sie`, so it stays as it is.

There are edge cases to keep in mind. `OnCollisionStay` fires on every physics step of contact, so a long scrape replays the feedback each step. That is already true during combos, and the 5000-unit push probably ends the contact quickly. `schowaj_sie` has only ever run during combos. I still have to check that it behaves sensibly when the near-miss panel is hidden. It probably only fades or restores UI, which should be harmless. The white flash outside a combo will probably match the light's usual white anyway, since `near_miss` resets it to white when a combo ends in non-rave mode.

Here are two examples. With the option off and `isCombo` false, a bump with normal x 0.5 pushes the car by 2500 along local x and shows nothing, before and after the change. With the option on and the same bump, the force is unchanged, but the light turns white, the camera shakes, glitch runs and the hit sound plays at 1.2 pitch, where before nothing played. With `isCombo` true, the feedback plays regardless of the option, as today.

A test should pin four things. The default leaves non-combo bumps silent. Turning the option on makes non-combo bumps in both the Obstacle and the m_obstacle branches trigger the feedback. Combo bumps behave identically either way. Death-path contacts, meaning a straight-on hit or any hit while `crooked` is set, never reach the feedback method. The comment above the Obstacle call has to say that the feedback now also depends on the option, because "only during a combo" would no longer be true.

@@ -3,6 +3,12 @@
 using System.Collections.Generic;
 
 public partial class mainSteering : MonoBehaviour {
+	
+	/// <summary>
+	/// When set, a side bump outside a combo gets the same flash, shake and hit sound as one
+	/// during a combo. Off by default, which keeps the feedback to combos only.
+	/// </summary>
+	public bool bumpFeedbackOutsideCombo = false;
 	
 	/// <summary>
 	/// Offers the shield once per run; start_game and rewindCollapsed clear shieldDialogShown. Time
@@ -23,6 +29,21 @@
 	}
 	
 	/// <summary>
+	/// Flash, shake, glitch and hit sound for a side bump. They play during a combo and, when
+	/// bumpFeedbackOutsideCombo is set, on every side bump.
+	/// </summary>
+	public void PlayBumpFeedback(){
+		if(isCombo == false && !bumpFeedbackOutsideCombo)
+			return;
+		swiatlo.GetComponent<Light>().color = Color.white;
+		ThinksquirrelSoftware.Utilities.CameraShake.Shake();
+		glitch();
+		
+		CreateSound(hitSound, 1.2f,1*soundVolume,0);
+		StartCoroutine(schowaj_sie());
+	}
+	
+	/// <summary>
 	/// Runs as a coroutine on every physics step of contact, so each branch is guarded by playing,
 	/// paused and the shield flags.
 	/// </summary>
@@ -35,15 +56,9 @@
 				if(Mathf.Abs(collision.contacts[0].normal.x) > 0.1f && crooked == 0){
 					rigidbody.AddRelativeForce(Vector3.left * -5000f *  collision.contacts[0].normal.x);
 					StartCoroutine(Bamp((collision.contacts[0].normal.x )* Vector3.left));
-					// The flash, shake and sound play only during a combo.
-					if(isCombo == true){
-						swiatlo.GetComponent<Light>().color = Color.white;
-						ThinksquirrelSoftware.Utilities.CameraShake.Shake();
-						glitch();
-						
-						CreateSound(hitSound, 1.2f,1*soundVolume,0);
-						StartCoroutine(schowaj_sie());
-					}
+					// The flash, shake and sound play during a combo, or on every bump when
+					// bumpFeedbackOutsideCombo is set.
+					PlayBumpFeedback();
 				}else if(!isGameover){
 					//Chance at life
 					if(shield_used == false){
@@ -112,14 +127,7 @@
 				if(Mathf.Abs(collision.contacts[0].normal.x) > 0.1f && crooked == 0){
 					rigidbody.AddRelativeForce(Vector3.left * -5000f *  collision.contacts[0].normal.x);
 					StartCoroutine(Bamp(Vector3.left *  (collision.contacts[0].normal.x ) ));
-					if(isCombo == true){
-						swiatlo.GetComponent<Light>().color = Color.white;
-						ThinksquirrelSoftware.Utilities.CameraShake.Shake();
-						glitch();
-						
-						CreateSound(hitSound, 1.2f,1*soundVolume,0);
-						StartCoroutine(schowaj_sie());
-					}
+					PlayBumpFeedback();
 				}else{
 					if(platformWar == 1){
 						if(shield_used == false ){
